Once the unlock checks have run, nothing records the outcome: how many of the seven planets from Venus to Neptune are open, or which one the player should aim for next. A progress display or hint would have to repeat every PlayerPrefs condition, including the odd Mars and Saturn rules, and would drift from them. The outcome of each check should be available to read after it runs.

Start works through Venus, Earth, Mars, Jupiter, Saturn, Uranus and Neptune in that order. For each planet it evaluates a PlayerPrefs condition, or simulator mode, and then calls SetActive(true) or SetActive(false). The decision is used once and then lost. Some of the conditions are not simple "previous planet visited" flags. Mars needs both insideEarth and insideMoon. Saturn and Uranus each have an already-visited shortcut through ||. So a later planet can be open while an earlier one is still shut. Any other code that wants to show progress would have to copy these expressions and keep them matched by hand.

One way would be to set a counter inside each of the seven if/else branches. That touches every branch, and a future edit could easily forget one. I would rather tally the result once at the end of Start. By that point every planet has just been given an explicit SetActive call, so its activeSelf is exactly the decision Start made. activeSelf reads the object's own flag, not its hierarchy state, so a planet is counted correctly even if its parent happens to be inactive. I will walk the planets in the same order as the checks. Each active one increments unlockedPlanets. The first inactive one becomes nextLocked, which stays null when all seven are open. Both fields are public so other scripts can read them. They are marked NonSerialized, which comes from the System namespace the file already imports, so they do not show in the inspector or get saved with the scene. Neither name ends in P, so the reflection lookup that fetches the paired fields by name is unaffected.

The moons are not part of the tally. Europa, Enceladus and Titan are only shown or hidden inside their parent's unlocked branch, and otherwise keep their earlier state, so reading their activeSelf would not reliably mean anything. worm() also deactivates Earth through Neptune, but it does not touch the new fields. They describe the progress found by the last Start, not the temporary hiding. The wormhole calls system(0), which reruns Start and refreshes them. Each run resets both fields before tallying, so a rerun never adds to a stale count.

Two examples. On a fresh save with simulator off, every GetInt returns 0, so all seven planets are deactivated. unlockedPlanets is then 0 and nextLocked is venus. Today the same save leaves nothing to read. Now take a save with insideMercury, insideVenus and insideMars set to 1 and everything else 0. Venus and Earth open, Mars stays shut because insideEarth and insideMoon are 0, Jupiter opens, and Saturn, Uranus and Neptune stay shut. The tally is 3 and nextLocked is mars, even though Jupiter beyond it is open. With simulator mode on, the tally is 7 and nextLocked is null.

A test should pin down these three cases: the fresh save, the out-of-order save, and simulator mode. It should also check that calling system(0) after setting a new flag updates the count rather than adding to the previous one.

@@ -15,6 +15,18 @@
     /// passes.
     /// </summary>
     bool simulator;
+    /// <summary>
+    /// How many of the seven planets from Venus to Neptune the last Start left unlocked (0 to 7).
+    /// worm does not change it.
+    /// </summary>
+    [NonSerialized]
+    public int unlockedPlanets;
+    /// <summary>
+    /// The first planet, going out from Venus, that the last Start left locked, or null when all
+    /// seven are unlocked. A later planet may still be unlocked past it.
+    /// </summary>
+    [NonSerialized]
+    public GameObject nextLocked;
     public GameObject venus;
     public GameObject venusP;
     public GameObject earth;
@@ -116,6 +128,19 @@
             colliderOff(neptuneP);
             ((Renderer)neptuneP.GetComponent(typeof(Renderer))).enabled = false;
         }
+        // Every planet was just given an explicit SetActive above, so activeSelf is the decision
+        // made here. Moons are left out because they keep their old state when their planet is
+        // locked.
+        GameObject[] order = { venus, earth, mars, jupiter, saturn, uranus, neptune };
+        unlockedPlanets = 0;
+        nextLocked = null;
+        foreach (GameObject planet in order) {
+            if (planet.activeSelf) {
+                unlockedPlanets++;
+            } else if (nextLocked == null) {
+                nextLocked = planet;
+            }
+        }
     }
 
     /// <summary>
